The tests' seconds reader only understands "mm:ss" and throws on any text with an hour field or a leading "-". Because of that, nothing checks that a count longer than an hour actually runs down past the hour. The reader should also accept hour-field and overtime texts. A test should then confirm that a count just over an hour goes below 3600 seconds once a show starts.

The `Seconds` helper parses the shown text with `TimeSpan.ParseExact(text, "mm\\:ss", null)`. Its comment admits that a text with hours or a leading "-" throws, so it is used only on counts under an hour. The clock does show an hour field for long counts: the start test expects 3725 to appear as "01:02:05". So hour texts are real output that the helper cannot read. As a result, the only check on a long count is that the start text is right. No test shows that such a count moves once a show runs, or that it gets across the hour boundary.

I want the helper to read every form the clock shows. It should take "mm:ss", "hh:mm:ss", and either of those behind a leading "-". The minus comes from overtime, as the tip test's "-00:0" prefix shows, and it should give a negative number of seconds. The sign is stripped first. The format is then chosen by counting colons, which `System.Linq` (already imported) makes a one-liner: two colons means `hh\\:mm\\:ss`, otherwise `mm\\:ss`. For example, "04:59" still gives 299, "01:02:05" gives 3725 where it throws today, and "-00:03" gives -3 where it also throws today. I pick the format by colon count rather than by text length so that the minus sign cannot confuse the choice. I do not try a list of formats in turn either, because "hh" and "mm" both take two digits and the colon count already decides it.

I could write the new test by comparing exact strings such as "59:59". But I cannot be sure whether a count just under the hour keeps a leading "00:" hour field or drops it. Reading the value through the helper avoids depending on that. The test starts with a total of 3602, which shows as "01:00:02" before any show, following the same pattern as 3725. It then opens the show window and waits until `Seconds(run.Text) < 3600`. This condition holds whichever way the clock formats the text below the hour. After that it asserts the value lies in 3590 to 3599, which leaves room for polling delays, much as the editor test allows 110 to 120.

There are some edge cases. "hh" in a TimeSpan custom format accepts hours up to 23, and that is more than any count these tests use. A text of "-00:00" reads as 0, which is fine. Every existing caller passes mm:ss text and gets the same value as before. The helper's doc comment becomes false and has to say what it now accepts.

Nothing outside the file changes. `ClockRun`, `Window`, `Until` and `Text` are used exactly as the other tests use them. The new test sits right after the start test, because it extends the same hour-field behaviour into a running count.

@@ -25,12 +25,19 @@
 		}
 
 		/// <summary>
-		/// Reads only mm:ss, so "04:59" gives 299. A text with hours or a leading "-" throws, so
-		/// this is used only on counts under an hour.
+		/// Reads mm:ss or hh:mm:ss, so "04:59" gives 299 and "01:02:05" gives 3725. A leading "-",
+		/// as shown in overtime, gives a negative count, so "-00:03" gives -3.
 		/// </summary>
 		private static int Seconds(string text)
 		{
-			return (int)TimeSpan.ParseExact(text, "mm\\:ss", null).TotalSeconds;
+			int sign = 1;
+			if (text.StartsWith("-"))
+			{
+				sign = -1;
+				text = text.Substring(1);
+			}
+			string format = text.Count(c => c == ':') == 2 ? "hh\\:mm\\:ss" : "mm\\:ss";
+			return sign * (int)TimeSpan.ParseExact(text, format, null).TotalSeconds;
 		}
 
 		[Fact]
@@ -42,6 +49,21 @@
 				// 600 shows as "10:00".
 				ClockRun.Until(() => run.Text == "01:02:05");
 				Assert.Equal(new Point(200, 100), run.On(() => run.Clock.Location));
+			}
+		}
+
+		[Fact]
+		public void ACountOverAnHourRunsBelowTheHour()
+		{
+			using (ClockRun run = new ClockRun(s => s.TotalSeconds = "3602"))
+			{
+				// 3602 shows as 01:00:02 before a show. Once the show runs the count passes below
+				// the hour; Seconds reads the text with or without the hour field, so the check
+				// does not rest on how a count under an hour is shown.
+				ClockRun.Until(() => run.Text == "01:00:02");
+				run.Window(ClockRun.Show);
+				ClockRun.Until(() => Seconds(run.Text) < 3600);
+				Assert.InRange(Seconds(run.Text), 3590, 3599);
 			}
 		}
 
